When the paint record server can no longer read, the code that owns it never finds out. If setting up the shared memory fails, or something goes wrong while records are being read, the error goes only to the log or trace output, and paint updates simply stop arriving. An owner cannot tell this from a page that has nothing new to draw.

Let the owner be notified when reading ends on its own, and let it look up the error, even if it subscribes only after starting the server. A requested stop must not be announced as a failure. Existing callers should work unchanged.

The server has two places where an error ends its usefulness, and both swallow it. The catch in the setup code writes a trace line with e.Message and does nothing else, so the method returns as if all were well. The catch at the end of the read thread sets readPaintEvent, releases the mutex, logs and traces the message and calls Uninit, and its own comment says reading stops for good. In neither case does anything reach the object that created the server. The only public signal is OnReceived, and silence on that event is also what an idle page looks like.

What is missing is a second signal with a reason attached. I want an event, OnReadFailed, for owners that want to react at once, and a property, ReadError, that holds the exception. The event can then be a plain EventHandler carrying EventArgs.Empty, because a handler can read the cause from the sender. That avoids a new argument class in another file for the sake of one value.

The property is more than a convenience. The owner I know of in this program calls Start first and attaches its OnReceived handler afterwards, and would naturally do the same with a new event. If setup fails, the read thread can end before the handler is attached, and an event alone would be lost. ReadError is assigned before the event is raised, so an owner that subscribes and then checks the property learns of the failure one way or the other. I put that advice in the event's description.

I considered rethrowing from the setup catch so that Start fails loudly. That would change what existing callers get, since an owner that survives a failed setup today would suddenly face an exception. It would also cover only half of the need, as errors during reading happen on the background thread, where nobody is there to catch them. Recording the error and raising one event from the end of the read thread serves both cases without altering Start.

The raising belongs in a finally clause on the read thread's try. A failed setup should make the thread return early when it finds its handles missing, and a finally clause runs on an early return as well as after the catch. It also puts the notification after Uninit in the read failure case, so the writer has been released and the handles freed before any subscriber code runs. A slow handler there cannot hold up the writer.

Stop needs care. The finally clause also runs after an ordinary exit, so the raising method returns when ReadError is null or when readThreadRunning is false. An exception that arrives after Stop is still stored, but it is not announced, because the owner has already said it is finished. The description of Stop has to mention this, since clearing the flag now has that second effect. A handler that throws is another risk: outside the existing catch it would be an unhandled exception on a background thread, so I catch and log it there.

Take a read that throws an EndOfStreamException with the message "end". Under the present lines the trace gets the error text ending in "end", the handles go, and the owner hears nothing. Under the new lines the same trace is written, ReadError returns that exception, and OnReadFailed is raised once. If setup throws an ArgumentOutOfRangeException, today it leaves one trace line; afterwards ReadError already holds it when the setup method returns, and the event follows when the thread ends.

A test should pin down four things: a failing setup fills ReadError and raises the event for a handler attached before Start; an exception during reading does so exactly once; a plain Stop leaves ReadError null and raises nothing; and a throwing OnReadFailed handler does not escape the read thread. An owner that ignores both new members sees the same log and trace output from these failures as before.

@@ -5,7 +5,8 @@
  * repeatedly takes the mutex and reads a record from offset 0, skipping it unless its index is
  * higher than the last one seen. It then rewinds, sets the read event so the writer can continue,
  * and releases the mutex. Stop only clears a flag; the thread frees the handles itself when it
- * leaves its loop.
+ * leaves its loop. When setup or reading fails, the exception is kept in ReadError and the thread
+ * raises OnReadFailed as it ends, unless Stop was called first.
  */
 using System;
 using System.IO;
@@ -26,6 +27,19 @@
         /// </summary>
         public event EventHandler<PaintBitUpdatedArgs> OnReceived;
 
+        /// <summary>
+        /// Raised on the read thread when it ends because of an error and Stop was not called; no
+        /// more records arrive after it. ReadError is set before the event is raised, so a caller
+        /// that subscribes after Start should check ReadError once it has subscribed.
+        /// </summary>
+        public event EventHandler OnReadFailed;
+
+        /// <summary>
+        /// The exception met while setting up the section or reading from it; null while there
+        /// has been none.
+        /// </summary>
+        public Exception ReadError { get; private set; }
+
 
         private MemoryMappedFile mmf;
         private MemoryMappedViewStream mmfstream = null;
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// Takes effect only when the loop next checks the flag; a thread blocked on the mutex
-        /// stays there until the writer releases it.
+        /// stays there until the writer releases it. A failure after this call is still kept in
+        /// ReadError, but OnReadFailed is not raised for it.
         /// </summary>
         public void Stop()
         {
@@ -111,6 +126,8 @@
             }
             catch (Exception e)
             {
+                // Only stored here; the read thread raises OnReadFailed when it ends.
+                ReadError = e;
                 Trace.WriteLine(string.Format("[Kmz] Error:创建文件映射server失败：{0}", e.Message));
             }
         }
@@ -289,7 +306,33 @@
                 mutex.ReleaseMutex();//因为在读数据过程中，如果服务端断开了连接，则需要关闭写入的锁
                 Logging.Impl.Exception("MMFServer readThread exception : " + e.Message);
                 Trace.WriteLine("[Kmz] Error:文件映射内存读取数据异常：" + e.Message);
+                ReadError = e;
                 Uninit();
+            }
+            finally
+            {
+                // Also reached by the early returns, so a failed Init is reported too.
+                RaiseReadFailed();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there was no error or when Stop has been called.
+        /// </summary>
+        private void RaiseReadFailed()
+        {
+            if (ReadError == null || !readThreadRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                OnReadFailed?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Logging.Impl.Exception("MMFServer OnReadFailed handler exception : " + e.Message);
             }
         }
 
